The client mode of the example runs all its calls to the server as one block, so the first exception ends the walk. A broken query, for instance, also hides whether navigation, views, contents and images work, and the failure line does not say which use failed. Each use of a service should succeed or fail by itself: name the one that failed, go on with all that does not depend on it, say what was left out and why, and close with a tally when something is missing. A missing schema should count as a failure. Output of a clean run, the wait for the server and the 0 or 1 result stay.

The client walk sits in a single try block. It opens the repository, locates the schema, pages through a query, commits a change, walks the navigation tree, reads a view and its contents and fetches an image. One catch at the end prints the exception type and message and sets result to 1. Whatever comes after the throwing line is simply never tried.

That is a poor fit for a program whose purpose is to show several services working through their proxies. The calls go to persistence, navigation, views, contents and images separately, and a configuration mistake in one endpoint says nothing about the others. Today the person running the client has to mend one problem, start again, and only then learn about the next one.

The failure line is also thin. It has the form "Failed: " plus the type name plus the message, with no hint of which use of which service was under way. The reader has to infer it from the last success line printed, and that inference goes wrong when a use prints its line before it has finished, as the query does.

Take a server whose repository has no document with the id d-readme. Under the present lines the query prints its "Query: ..." line, then all.First throws an InvalidOperationException. The output goes on with "Failed: InvalidOperationException: ..." and then straight to "Waiting for the server to stop". Navigation, view, contents and image are never touched, though none of them uses the readme.

With the new lines the same server still gives the "Query: ..." line, then "Failed: query the documents: InvalidOperationException: ..." and "Skipped: commit a change (needs: query the documents)". The navigation, view, contents and image lines follow as usual, and the walk closes with "Done: 6 of 8 steps; not done: query the documents, commit a change". The method still returns 1.

The simplest alternative is a separate try and catch around each use. That repeats the same catch eight times and leaves the dependencies to null checks scattered over the method. I prefer one small runner that takes a name, the step that is needed first and the body, so the reporting lives in one place and the walk still reads from top to bottom.

The dependencies follow from the data. Everything needs the connection. The query and the image both need the schema, the commit needs the readme instance that the query finds, and the contents need a content group of the view. Navigation needs only the connection, because the root nodes come from the session and the children from the connection. One prerequisite per step is enough, since locating the schema already needs the opened repository and a skipped step counts as not done for those behind it.

I pass the prerequisite as the object that the earlier run returned and not as a string. With names, a typing slip would make a step skip itself for ever and look like a server problem. With objects the compiler catches the slip, and the skip line can take the name from the step itself. It also means a step can only depend on one that has already run.

The values that cross from one step to another, namely connection, schema, readme and view, become locals declared ahead of the steps and captured by the anonymous methods. They start as null because the compiler does not accept an assignment inside a delegate as a definite one. A step reads such a value only when the step that sets it is done, so the null is never used. Everything else, such as folder, changeSet, rows and key, stays local to its own body.

The schema deserves a step of its own, because two later steps use it. Inside the query it would make the image depend on the query for no good reason. LocateSchema probably returns null when nothing matches, and a step that ends with null would count as done and push the error into the query and the image. So the step throws an InvalidOperationException that names the schema and the version 1.0 it asks for, and the two users of the schema are reported as skipped.

The deliberate fault stays inside the opening step with its own catch, so its "Fault: ..." line keeps its form and does not count as a failure. If the real Open then fails, every other step is skipped and the tally reads 0 of 8. That is a longer output than today's single line, but it states plainly that nothing else was tried.

A clean run should look exactly as it does now, so the runner prints nothing for a step that succeeds and the tally appears only when something is not done. The order of the calls is unchanged too. The wait on told still comes after the walk, whether or not anything failed, because the client goes on printing relayed events until the server tells it that it has stopped. Program returns the value of Client as it is, so I keep to 0 and 1 and do not return a count.

One limit remains. If a transport error breaks a channel, a later step that uses the same proxy probably fails as well, and it then gets its own line. I find that acceptable, since it is what happened to that step, and the first failure still comes first in the output. Reopening channels would be a different concern from reporting.

A check of this should pin down four runs: a complete one whose output has no Skipped or Done line and that returns 0; one without the readme, with six steps done and only the commit skipped; one where the view fails, which must skip the contents and still print the image; and one with a folder the server cannot open, which must skip all seven others. The last three return 1 once the server has stopped. The comments on the class and on Client should also say how a failure is treated, since that is now part of what the mode shows.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The remote modes of the example. "serve" hosts the in-process services on the endpoints of
     /// the application configuration; "client", started with a configuration that names the
-    /// proxies (-ecconfig:client.ecom.config), uses them from another process.
+    /// proxies (-ecconfig:client.ecom.config), uses them from another process. The client tries
+    /// each service by itself, so that one that does not work does not hide the others.
     /// </summary>
     public static class RemoteModes
     {
@@ -94,8 +95,11 @@
         /// the session events the server relays, opens a connection, runs a query and pages through
         /// its results, commits a change, walks the navigation tree, reads a view, contents and an
         /// image, then prints the relayed events until the server tells it that it has shut down.
+        /// Each use of a service is a step of its own: when one fails, only the steps that need its
+        /// outcome are left out.
         /// </summary>
         /// <param name="repositoryFolder">The repository folder to open on the server.</param>
+        /// <returns>0 when every step was done, 1 when a step failed or was left out.</returns>
         public static int Client(string repositoryFolder)
         {
             ExtensionDirectory.Initialize();
@@ -117,8 +121,14 @@
             new ServerNoticeClient(told).IsProviderRegistered(Program.PLUGIN_ID);
             Console.WriteLine("Subscribed to session events");
 
-            int result = 0;
-            try
+            // What a step leaves for the steps that need it.
+            RepositoryConnection connection = null;
+            ICCFWork schema = null;
+            ICCLInstance readme = null;
+            ECView view = null;
+
+            ClientSteps steps = new ClientSteps();
+            ClientStep opened = steps.Run("open the repository", null, delegate()
             {
                 // A fault of the server comes back as the exception the server threw.
                 string folder = Path.GetFullPath(repositoryFolder);
@@ -131,51 +141,151 @@
                     Console.WriteLine("Fault: " + e.GetType().FullName + ": " + e.Message);
                 }
 
-                RepositoryConnection connection = connections.Open(session, Program.PLUGIN_ID, folder, null, null);
+                connection = connections.Open(session, Program.PLUGIN_ID, folder, null, null);
                 Console.WriteLine("Opened " + connection.DisplayLabel);
-
+            });
+
+            // Both the query and the image take their class from the schema.
+            ClientStep located = steps.Run("locate the schema", opened, delegate()
+            {
+                schema = persistence.LocateSchema(connection, Program.PLUGIN_ID, 1, 0, SchemaMatchType.LatestReadCompatible);
+                if (schema == null)
+                {
+                    throw new InvalidOperationException("The repository has no schema " + Program.PLUGIN_ID + " readable as 1.0");
+                }
+            });
+
+            ClientStep queried = steps.Run("query the documents", located, delegate()
+            {
                 // The results stay on the server and come over page by page.
-                ICCFWork schema = persistence.LocateSchema(connection, Program.PLUGIN_ID, 1, 0, SchemaMatchType.LatestReadCompatible);
-                ICCLInstance readme;
                 using (QueryResults documents = persistence.ExecuteQuery(connection, QueryHelper.CreateQuery(schema, false, true, "Document"), new ECQuerySettings(2, LoadModifiers.None, null)))
                 {
                     List<ICCLInstance> all = documents.ElementsInAllPages.ToList();
                     Console.WriteLine("Query: " + documents.Count + " documents in " + documents.PageCount + " pages: " + string.Join(", ", all.Select(document => document["FileName"].StringValue)));
                     readme = all.First(document => document.InstanceId == "d-readme");
                 }
-
+            });
+
+            steps.Run("commit a change", queried, delegate()
+            {
                 ChangeSet changeSet = new ChangeSet();
                 changeSet.Add(readme, ChangeSetElementState.Existing);
                 readme.SetAsString("Description", "Changed by a remote client");
                 persistence.CommitChangeSet(connection, changeSet);
                 Console.WriteLine("Committed: " + readme["FileName"].StringValue + " is '" + readme["Description"].StringValue + "'");
-
+            });
+
+            steps.Run("walk the navigation tree", opened, delegate()
+            {
                 NavNode root = navigation.GetRootNodes(session, 10, null).ElementsInAllPages.Single();
                 NavigationResults children = navigation.GetChildren(connection, root, 10);
                 Console.WriteLine("Navigation: " + root.Label + " holds " + string.Join(", ", children.ElementsInAllPages.Select(node => node.Label)));
-
-                ECView view = views.GetView(connection, null, null, null, null);
+            });
+
+            ClientStep viewed = steps.Run("read a view", opened, delegate()
+            {
+                view = views.GetView(connection, null, null, null, null);
                 Console.WriteLine("View: " + string.Join(", ", view.ContentGroups.Select(group => group.Name)));
-
+            });
+
+            steps.Run("read the contents", viewed, delegate()
+            {
                 ContentGroup folders = view.ContentGroups.First(group => group.Name == Program.PLUGIN_ID + ":Folder");
                 using (ContentServicePageableContainer rows = contents.GetContents(connection, folders, null, 10))
                 {
                     Console.WriteLine("Contents: " + string.Join(", ", rows.ElementsInAllPages.Select(row => ((ICCLInstance)row.Element)["Name"].StringValue)));
                 }
-
+            });
+
+            steps.Run("get an image", located, delegate()
+            {
                 ImageKey key = images.GetKeyFromClass(connection, schema.GetClass("Document"), new Size(16, 16), null);
                 ECImage image = images.GetImage(connection, key);
                 Console.WriteLine("Image: " + key.Moniker + " " + image.Image.Width + "x" + image.Image.Height);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Failed: " + e.GetType().Name + ": " + e.Message);
-                result = 1;
+            });
+
+            if (!steps.AllDone)
+            {
+                Console.WriteLine(steps.Summary);
             }
 
             Console.WriteLine("Waiting for the server to stop");
             told.WaitOne();
-            return result;
+            return steps.AllDone ? 0 : 1;
+        }
+
+        /// <summary>
+        /// One use of a service by the client, and whether it was done.
+        /// </summary>
+        private class ClientStep
+        {
+            private readonly string m_name;
+
+            public ClientStep(string name)
+            {
+                m_name = name;
+            }
+
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            /// <summary>False while the step runs, and for good if it failed or was left out.</summary>
+            public bool Done { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the steps of the client one after the other. A step that fails is reported by its
+        /// name and does not stop the others; a step that needs one that was not done is left out.
+        /// </summary>
+        private class ClientSteps
+        {
+            private readonly List<ClientStep> m_steps = new List<ClientStep>();
+
+            public bool AllDone
+            {
+                get { return m_steps.All(step => step.Done); }
+            }
+
+            /// <summary>How many steps were done, and the names of those that were not.</summary>
+            public string Summary
+            {
+                get
+                {
+                    string[] missing = m_steps.Where(step => !step.Done).Select(step => step.Name).ToArray();
+                    return "Done: " + (m_steps.Count - missing.Length) + " of " + m_steps.Count + " steps; not done: " + string.Join(", ", missing);
+                }
+            }
+
+            /// <summary>
+            /// Runs a step, unless the step it needs was not done.
+            /// </summary>
+            /// <param name="name">What the step does, for the messages.</param>
+            /// <param name="needed">The step whose outcome this one uses, or null.</param>
+            /// <param name="body">The work of the step.</param>
+            /// <returns>The step, for the steps that need it in turn.</returns>
+            public ClientStep Run(string name, ClientStep needed, Action body)
+            {
+                ClientStep step = new ClientStep(name);
+                m_steps.Add(step);
+                if (needed != null && !needed.Done)
+                {
+                    Console.WriteLine("Skipped: " + name + " (needs: " + needed.Name + ")");
+                    return step;
+                }
+
+                try
+                {
+                    body();
+                    step.Done = true;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Failed: " + name + ": " + e.GetType().Name + ": " + e.Message);
+                }
+                return step;
+            }
         }
 
         /// <summary>
